The shader variant manifest holds one record for every place a shader is used. When several layers or effects share the same shader with the same variant keys, that variant appears once per use. Code that only needs to know which variants exist, such as shader warm-up, has to work out the repeats itself. Please offer a way to get a manifest in which each distinct variant appears once, represented by its first use in input order. Variant key names should match regardless of case, while values must match exactly. The existing per-use manifest must keep its current contents and order.

Build walks effects, then layers, then the shaders on each layer, and every shader it meets goes on to become a record. Nothing in that walk remembers what came before, so the manifest is a list of uses and not of variants. That is a fair answer to "which layer uses what", but a poor one to "which variants exist". StrideShaderPrewarmer builds its manifest from a whole array of effects, which is exactly where shared shaders pile up. Whether it already filters repeats further on still has to be checked, but the manifest itself gives it no help.

The need is for a second view of the same data, so I add BuildDistinct beside Build and leave Build's meaning alone. Changing Build to drop repeats would be shorter, but each record carries an effect id and a layer id, and a caller asking about a particular layer would silently lose its entry. The runtime host calls Build for a single effect and ignores the result, and a core test builds from one effect as well, so both should keep getting what they get today. An explicit second name also tells the reader at the call site which list they are holding.

Both methods share one walk, BuildCore, which takes an optional set of variants already seen. Build passes null and the new check never fires; BuildDistinct passes an empty set, and a shader whose identity is already there is skipped before a record is made. A separate second loop would duplicate the traversal and the record construction, and the two could drift apart. Filtering the finished records afterwards would also work, but it would build records only to throw them away, and it would tempt me to compare the key text, which is not quite the right notion of sameness.

What counts as the same variant is the part that deserves care, because a wrong match here loses a variant altogether. I compare the shader family, effect name, SDSL path and variant keys together. Key names are upper-cased with the invariant culture and sorted without regard to case, since the manifest treats them as case-insensitive; values are left exactly as written. Names and values are joined with a NUL character, which has no business in a shader key. With ordinary punctuation, a single key A holding the value "1;B=2" could be mistaken for two keys, A=1 and B=2, and one of the two would vanish.

Take two layers, "core" and "halo", in one effect, both using the same family, effect name and path, the first with {A=1, b=2} and the second with {B=2, a=1}. Today Build gives two records, one for each layer, and it still does afterwards. BuildDistinct reduces both key sets to the tokens A, 1, B, 2 in that order, finds the second already present, and returns a single record naming "core". If "halo" had {A=1, b=3} instead, the tokens would differ and both records would remain.

A few edges follow from this. Shaders with no variant keys get an empty key part, so two of them collapse when their other three fields agree, and stay apart when any one differs. Only the first use is recorded, so the effect and layer ids in a distinct manifest say where a variant first turns up, not everywhere it is used; the doc comment says so. A null argument still fails on the same check with the same parameter name for both entry points, because the check stays at the top of the shared walk.

Tests should pin down that Build still returns one record per use for a shared shader, and that BuildDistinct returns one record with the first layer's id. They should also cover key order and key-name case being ignored, values differing only in case staying separate, and the "1;B=2" value not merging with a genuine second key. The header comment needs rewording too, since it speaks of one record per shader as the only outcome.

@@ -1,14 +1,29 @@
 /*
- * Flattens a set of effect specs into a shader variant manifest. It builds one record per shader
- * found on each layer of each effect, in input order. EnumerateShaders supplies each layer's
- * shaders, and Build turns each one into a record with a canonical variant key string and a
- * case-insensitive copy of its variant keys.
+ * Flattens a set of effect specs into a shader variant manifest. Build makes one record per shader
+ * found on each layer of each effect, in input order; BuildDistinct makes one record per different
+ * shader variant, taken from its first use. EnumerateShaders supplies each layer's shaders, and
+ * BuildCore turns them into records with a canonical variant key string and a case-insensitive
+ * copy of their variant keys.
  */
 namespace StrideVfxForge.Core;
 
 public static class ShaderVariantManifestBuilder
 {
-    public static ShaderVariantManifest Build(IEnumerable<VfxEffectSpec> effects)
+    /// <summary>
+    /// Lists every use of a shader, so a variant shared by several layers appears once per layer.
+    /// </summary>
+    public static ShaderVariantManifest Build(IEnumerable<VfxEffectSpec> effects) =>
+        BuildCore(effects, seen: null);
+
+    /// <summary>
+    /// Lists every shader variant once. The effect and layer ids of a record name the first use
+    /// of the variant in input order; later uses are left out.
+    /// </summary>
+    public static ShaderVariantManifest BuildDistinct(IEnumerable<VfxEffectSpec> effects) =>
+        BuildCore(effects, seen: []);
+
+    private static ShaderVariantManifest BuildCore(
+        IEnumerable<VfxEffectSpec> effects, HashSet<object>? seen)
     {
         ArgumentNullException.ThrowIfNull(effects);
         List<ShaderVariantRecord> records = [];
@@ -18,6 +33,10 @@
             {
                 foreach (ShaderEffectSpec? shader in EnumerateShaders(layer))
                 {
+                    // Without a set every use is recorded; with one, only the first use is.
+                    if (seen is not null && !seen.Add(GetVariantIdentity(shader)))
+                        continue;
+
                     if (shader.VariantKeys.Count == 0)
                     {
                         records.Add(new(
@@ -49,6 +68,20 @@
     }
 
     /// <summary>
+    /// Returns a value that is equal for two shaders exactly when they are the same variant. Key
+    /// names are compared without regard to case or order, key values exactly.
+    /// </summary>
+    private static object GetVariantIdentity(ShaderEffectSpec shader)
+    {
+        // NUL separates names and values, so punctuation inside a value cannot make
+        // two different key sets look alike.
+        var keys = string.Join("\0", shader.VariantKeys
+            .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(kv => kv.Key.ToUpperInvariant() + "\0" + kv.Value));
+        return (shader.ShaderFamily, shader.EffectName, shader.SdslPath, keys);
+    }
+
+    /// <summary>
     /// Yields up to four shaders per layer, in mesh, material, fullscreen, particle order, and
     /// skips null sections, so a layer with none of them adds no records.
     /// </summary>
